Merging error messages per program only works if the target dictionary already holds a list for every program that turns up. An entry for any other program throws KeyNotFoundException, so its messages are lost and the merge stops partway. We want all three merge methods to accept such a program and record its messages under it, so that a check can report on a program nobody registered beforehand. Programs that already have a list must keep their present result, with new messages at the end in order. Later merges must not alter the list a check passed in.

AddErrorEntry, AppendErrorEntry and StoreErrorEntry have the same single statement as their body: they read errorsByProgram through its indexer with the entry's key and call AddRange on the list that comes back. The comment above the first one says so openly, and adds that the dictionary must already hold a list for every program passed in. So the merge has a registration step that lives entirely outside it, and each method depends on somebody having carried it out.

The cause is the indexer's getter. Reading a key that a Dictionary does not hold throws KeyNotFoundException rather than returning something empty. Each method takes one entry, so when several entries are fed in one after another, the ones before the unknown program are already merged and the ones after it never arrive. The result is a half-filled dictionary and an exception that says nothing about the program's actual errors, which is the information the user needs.

Take a dictionary holding program A with the list "e1". Passing an entry for A with "e2" and "e3" gives A the list "e1", "e2", "e3" today, and it must give exactly that afterwards. Passing an entry for B with "e4" throws today and leaves the dictionary with A alone. With the new code B appears as a second key whose list contains "e4", and A is not touched.

I want the lookup to be a TryGetValue in one private method, MergeErrorEntry, that the three existing methods call. If a list is found, AddRange runs on it just as now. If none is found, the program is added with a list of its own. Writing the branch out three times would also work, but the three bodies are already identical, and a rule with two cases is much easier to let drift apart than a single statement. One place to read and one place to change is worth the extra method.

The alternative the code suggests is to leave the methods alone and make sure whoever fills errorsByProgram registers every program first. That keeps the burden where it is now, and every new check that can name a program would have to remember it. The merge is the point where an unknown program is first noticed, and it has the key and the messages in hand, so it is the natural place to deal with it.

For an unknown program it would be tempting to store the entry's own list directly. I avoid that because the next merge for the same program would call AddRange on that very object and so grow a list that belongs to whoever produced the entry. With B's "e4" list stored by reference, a second entry for B with "e5" would leave the producer's list at two messages. Building a new List from the entry's messages keeps the two apart: the dictionary has "e4", "e5" and the passed list still has only "e4". This matches the existing branch, where AddRange also copies the messages across.

An empty list needs a decision. For a known program AddRange with nothing leaves the stored list as it is, and that continues. For an unknown program I add the key with an empty list rather than skipping it. The present contract is that every program passed in has a list in the dictionary, and keeping that true after the call seems the least surprising outcome for code that reads the dictionary by program later. Any reader that treats the mere presence of a key as a sign of errors would have to be checked, though such a reader would probably already go wrong on programs registered with an empty list.

A null message list is still refused with ArgumentNullException in both branches, since AddRange and the List constructor both reject it. In the new branch the list is built before Add is called, so a refused entry leaves no empty key behind. One limit remains: adding a key while the same dictionary is being enumerated invalidates the enumerator. That can only happen for a program that throws today, so no working merge is affected.

The apply-styles part of the control creates the scope with its parameterless constructor, and I leave that constructor, the public errorsByProgram field and the three method names and signatures as they are, so that code keeps compiling. The field still has to be assigned first; only the need to register programs goes away. The comments have to follow: the file header, the summary of the scope and the summary of the three methods should describe the new rule, and the warning about KeyNotFoundException must go because it would be false.

A test should pin down four things for each of the three methods: a known program gets the new messages after its old ones, an unknown program appears with exactly the passed messages, an unknown program with no messages appears with an empty list, and two merges for a program that starts out unknown leave the first passed list unchanged. The scope is a private nested class, so such a test probably has to go through the control or use reflection.

@@ -2,7 +2,8 @@
  * Predicate helpers that SuccessionGraphControl uses to test diagram links, program nodes and
  * event links against one stored link, plus a helper that merges per-program error lists.
  * LinkFilterScope compares against its Link and Owner members. EventLinkMatcherScope compares
- * against its public link field. ErrorsByProgramScope writes into its errorsByProgram dictionary.
+ * against its public link field. ErrorsByProgramScope merges into its errorsByProgram dictionary
+ * and adds the programs that the dictionary does not hold yet.
  * Each of these must be assigned before the methods that read it are called.
  */
 namespace Obnotec.TISIS.Controls.SuccessionEditor
@@ -106,7 +107,9 @@
         }
 
         /// <summary>
-        /// errorsByProgram must be assigned before any method here is called.
+        /// Collects error messages per program. errorsByProgram must be assigned before any method
+        /// here is called, but it need not hold the programs in advance: a program that is missing
+        /// is added by the first entry that names it.
         /// </summary>
         private sealed class ErrorsByProgramScope
         {
@@ -118,23 +121,41 @@
 
             /// <summary>
             /// All three methods do the same thing: they append the entry's messages to the list
-            /// already stored for its key. The indexer throws KeyNotFoundException when the key is
-            /// absent, so the dictionary must already hold a list for every program passed in. An
-            /// entry with an empty list leaves the stored list unchanged.
+            /// stored for its key, and start such a list when the key is absent. An entry with an
+            /// empty list leaves a stored list unchanged. See MergeErrorEntry for the details.
             /// </summary>
             internal void AddErrorEntry(KeyValuePair<ProgramNodeView, List<string>> _Entry)
             {
-                errorsByProgram[_Entry.Key].AddRange(_Entry.Value);
+                MergeErrorEntry(_Entry);
             }
 
             internal void AppendErrorEntry(KeyValuePair<ProgramNodeView, List<string>> _Entry)
             {
-                errorsByProgram[_Entry.Key].AddRange(_Entry.Value);
+                MergeErrorEntry(_Entry);
             }
 
             internal void StoreErrorEntry(KeyValuePair<ProgramNodeView, List<string>> _Entry)
             {
-                errorsByProgram[_Entry.Key].AddRange(_Entry.Value);
+                MergeErrorEntry(_Entry);
+            }
+
+            /// <summary>
+            /// Appends the entry's messages, in their order, to the list of a program that the
+            /// dictionary already holds. A program that it does not hold is added, even when the
+            /// entry has no messages, so every program passed in has a list afterwards.
+            /// </summary>
+            private void MergeErrorEntry(KeyValuePair<ProgramNodeView, List<string>> _Entry)
+            {
+                List<string> storedErrors;
+                if (errorsByProgram.TryGetValue(_Entry.Key, out storedErrors))
+                {
+                    storedErrors.AddRange(_Entry.Value);
+                    return;
+                }
+
+                // Store a copy: later merges append to the stored list and must not change the
+                // list that belongs to the entry.
+                errorsByProgram.Add(_Entry.Key, new List<string>(_Entry.Value));
             }
         }
 
